When a prompt HUD part fails to appear in a played session, nothing says why. A missing host or localizer, a missing arbiter, and a second attach without a detach all pass in silence, and each looks like a game with no prompt to show. We want each of these faults to raise an engine warning that carries the part's id and says what is wrong. With verbose engine output, a normal attach and detach should also leave a trace. Sessions that are not played must stay quiet, and what the parts draw and register must not change.

AttachHud has several ways to end up with less than a working prompt, and none of them leaves any evidence. If either NetSimHost or ILocalizer comes back null from the context, it returns false. If there is no InteractionArbiter, it skips registration and still returns true. On screen both look the same: no prompt. The person debugging has to put a breakpoint in the shared base to learn which one happened.

The callers make the silence complete. RevivePart and PlayerMenuPart both do `if (!AttachHud(context)) return;`, which is reasonable, since the bool carries no cause for them to report. The reason is known only inside AttachHud, at the moment the null is seen, so that is where the report belongs. Making the method return a richer result would force every part to change and to repeat the same message.

The first early return, on `!context.Played`, is a different matter. A client outside a played session is meant to have no prompt HUD, so a warning there would fire in ordinary use and teach people to ignore the rest. I leave it silent. This still helps diagnosis: past that check, every way out now says something once verbose output is on, so total silence from a part that was asked to attach points to an unplayed session.

For the missing services the message should name exactly what is absent. Take a part whose Id is "door" in a played context that has a NetSimHost but no ILocalizer. Under the present lines AttachHud returns false and nothing is written. Under the new lines it still returns false, and the engine log gets the warning "[door] no HUD: the context has no ILocalizer." With both absent the ending becomes "no NetSimHost or ILocalizer." I take the names from nameof so that a rename carries through to the text.

The missing arbiter deserves a warning too, even though the method succeeds. The existing comment already admits that the prompt never shows in that case, which is a fault for a part built around a prompt. The return value stays true and the layer stays on the screen root, because a part may still draw what it builds itself. I do not call Candidates() on that branch: it is not called there today, and running part code merely to make a message more precise could have effects of its own. When the arbiter is present, the array is fetched once and walked in the same order, and its length goes into the trace line.

There is one more quiet fault in the attach path. `_canvas` and `_theme` are simply overwritten, so a second attach without a detach loses the first layer, and Detach later frees only the newest. I considered calling Detach at that point, but that would alter the life cycle, and the need here is to see the mistake. So a warning goes out when the earlier canvas is still a valid instance, and the attach carries on as it does now. After a proper Detach the field is null, so a normal re-attach stays quiet. If the earlier canvas has already been freed there is no live layer to lose, and that stays quiet as well.

Detach has two outcomes that the single condition hides: the canvas is queued for freeing, or it was already freed by something else. The second is probably normal when the screen is torn down before its parts, so I do not treat it as a fault. Both become trace lines. For a part with Id "door" and HudName "DoorHud", a normal detach under verbose output prints "[door] detached; DoorHud is queued for freeing.", and an already freed canvas prints "[door] detached; DoorHud was already freed." Today neither prints anything. A part that never got a canvas still detaches without a word.

That gives two levels. Faults go through GD.PushWarning, which reaches the editor's debugger as well as the log. Life-cycle steps go through GD.Print only when OS.IsStdOutVerbose() is true, since every part would otherwise add lines at every session start and end. Both put the Id in brackets first, so one part can be filtered out of the log. The helpers are private, so they add nothing to what subclasses inherit and cannot clash with a method of the same name in a part.

A test should pin down that a missing localizer gives false and one warning naming ILocalizer only, that a missing arbiter gives true and a warning, that attach, detach, attach gives none, and that an unplayed context is silent. These warnings call into the engine, so any test that reaches the missing-service path without a running engine would need one; whether such a test exists still has to be checked.

@@ -43,10 +43,17 @@
         if (!context.Played) return false;
         Host = context.Service<NetSimHost>();
         Text = context.Service<ILocalizer>();
-        // Returning here, before any node exists, leaves Detach nothing to free.
-        if (Host is null || Text is null) return false;
+        if (Host is null || Text is null)
+        {
+            // Returning here, before any node exists, leaves Detach nothing to free.
+            Warn($"no HUD: the context has no {MissingServices()}.");
+            return false;
+        }
         Keys = context.Keys;
 
+        // Detach frees only the newest layer, so one still alive here is about to be lost.
+        if (_canvas is not null && GodotObject.IsInstanceValid(_canvas))
+            Warn($"attached again without a detach; the earlier {HudName} is no longer tracked.");
         _canvas = new CanvasLayer { Name = HudName, Layer = HudLayer };
         var holder = new InstanceHudHolder(Tick) { Name = HudName + "Holder", State = StateText };
         holder.SetAnchorsPreset(Control.LayoutPreset.FullRect);
@@ -62,7 +69,16 @@
 
         // Without an arbiter the candidates are never registered, and the prompt never shows.
         if (context.Service<InteractionArbiter>() is { } arbiter)
-            foreach (PromptCandidate candidate in Candidates()) arbiter.Add(candidate);
+        {
+            PromptCandidate[] candidates = Candidates();
+            foreach (PromptCandidate candidate in candidates) arbiter.Add(candidate);
+            Trace($"attached {HudName} with {candidates.Length} prompt candidate(s).");
+        }
+        else
+        {
+            // The layer stays up all the same, for whatever Build added to it.
+            Warn($"no prompts: the context has no {nameof(InteractionArbiter)}.");
+        }
         return true;
     }
 
@@ -73,7 +89,19 @@
         _theme = null;
         // Freeing the canvas also frees the holder, the prompt and everything Build added. The
         // validity check skips a canvas that is already freed.
-        if (_canvas is not null && GodotObject.IsInstanceValid(_canvas)) _canvas.QueueFree();
+        if (_canvas is not null)
+        {
+            if (GodotObject.IsInstanceValid(_canvas))
+            {
+                _canvas.QueueFree();
+                Trace($"detached; {HudName} is queued for freeing.");
+            }
+            else
+            {
+                // The screen may go before its parts do, so this is traced and not warned about.
+                Trace($"detached; {HudName} was already freed.");
+            }
+        }
         _canvas = null;
     }
 
@@ -82,6 +110,22 @@
 
     protected string KeyLabel => InstanceHudHolder.InteractLabel(Keys!);
 
+    /// <summary>The type names of the services a HUD needs and did not get.</summary>
+    private string MissingServices()
+    {
+        if (Host is null && Text is null) return $"{nameof(NetSimHost)} or {nameof(ILocalizer)}";
+        return Host is null ? nameof(NetSimHost) : nameof(ILocalizer);
+    }
+
+    /// <summary>Reports a fault in how the part was attached, under the part's id.</summary>
+    private void Warn(string message) => GD.PushWarning($"[{Id}] {message}");
+
+    /// <summary>Reports an ordinary step, only when the engine runs with verbose output.</summary>
+    private void Trace(string message)
+    {
+        if (OS.IsStdOutVerbose()) GD.Print($"[{Id}] {message}");
+    }
+
     private CanvasLayer? _canvas;
     private UiTheme? _theme;
 }
